Opening an existing AND filter puts its saved sub-filters at risk. The editor works on the very filter objects the saved block holds, so a change made and then abandoned can still alter that block. If the saved sub-filters fail to load, or a change from the list fails to carry over, confirming is still reported as valid, and an empty or outdated list can replace the real one. The saved block should stay untouched until the user confirms. Confirming should be refused, with a readable message, whenever the editor does not hold the complete list.

The editor keeps a working list, FilterList, and hands it to a child component where the user builds the sub-filters. When an existing block is opened, SetDefaultValues reads the saved AND filter and passes its inner list to ConvertOrFiltersToSuperFilterList, which adds each filter to a new SuperFilterList. The container is new, but the filters inside it are the same objects the saved block holds.

That is the first weakness. Take a saved block with three sub-filters. Under the present lines the working list has three entries, and each entry is the saved object itself. If the child changes a setting on the second one in place, which it probably does when the user edits a sub-filter, the saved block has the new setting at once. Closing the editor without confirming does not bring the old value back, because there is no old value left.

The second weakness is what happens when loading fails. SetDefaultValues first assigns an empty SuperFilterList and only then reads the existing block. If that read throws, the working list stays empty and nothing records the failure. ValidateInputSettings then takes the empty list, puts it into the FilterAnd, finds no errors because the validator declares no rules, and tells the parent all is well. A block with three sub-filters can be confirmed into one with none.

The change handler has a similar gap. It serializes the child's list and loads the text into FilterList, and an exception there goes to RaiseException. After that the working list may be old or half loaded, while the child shows what the user last did. Validation knows nothing of it and still reports valid settings.

For the shared objects I want a real copy, and the class already contains a means of making one: the handler moves a list from one SuperFilterList to another as text. Loading that text into a fresh SuperFilterList should give new filter objects with the same settings. I prefer this to cloning filter by filter, because IFilter has many implementations and nothing here suggests a common clone operation. ConvertOrFiltersToSuperFilterList stays useful as the step that gathers the saved filters into a list that can be serialized.

With the copy in place, the same three-filter block gives a working list of three entries that are separate from the saved ones. A setting changed on the second entry changes only the copy. The saved block takes on new values only when the parent uses the confirmed filter.

Going through text brings its own danger: a filter that does not survive the trip might simply be dropped. So loading compares the number of sub-filters before and after, and throws if they differ. If three go in and two come out, the error says that 2 of 3 were loaded. The expected number has to be taken before the load, since the child may hand back the very list it was given, and then source and target are one object. A count does not prove that every setting survived, but it catches the loss that would hurt most without presuming how individual filters compare.

The editor also has to remember two different things. One is whether the saved sub-filters of an opened block have been copied in; the other is whether the latest change from the child failed to arrive. I keep them apart because they recover differently. A later successful change carries the child's whole list, so it clears the second condition. It must not clear the first: after a failed load the child never had the saved filters, and a change made there would make a nearly empty list look complete.

There is also a short window during opening. The first render gives the child no list, then the working list is filled, and Refresh is set so that this child is removed. If the first child reports a change in that window, its list replaces the freshly loaded one, although it never saw the saved filters. While an existing block is being edited and Refresh is set, the handler therefore ignores the report. In the add state there is nothing saved to protect, so a report in that window is still taken as it is today.

ValidateInputSettings is the right place to refuse, since it already collects messages and notifies the parent. It clears old messages, and if the list is incomplete it adds one message, notifies the parent with false and returns before the FilterAnd is filled. For the failed load of three saved filters, the outcome goes from an empty list reported as valid to a message reported as invalid. When the list is complete, validation runs the same statements as before.

A few cases must not be refused. A new filter in the add state has no saved list, so an empty one remains acceptable. An existing block whose filter is of another type still starts with an empty list, because the cast yields null and there is nothing of this kind to lose. An AND filter whose own list is null throws today on opening; since failures now block confirming, I treat it as having no sub-filters, so that such a block can still be repaired. An existing block that is not a FilterBlock still throws, and it then cannot be confirmed.

One effect on the parent needs checking. If it asks for validation of an opened block before the first render has finished loading, it now gets false where it got true. I do not validate again automatically once loading finishes, because the parent may treat a positive notification as the user's confirmation. Most likely it validates when the user confirms, well after loading, but that should be looked at.

I leave the last step alone: validation still puts the working list's own objects into the FilterAnd. Copying there too would mean that a setting changed in place after validation no longer reached the filter being returned, and that is a behaviour someone may depend on. The filter list that needs protecting while the user is still undecided is the one in the saved block, and the copy on opening covers it. ValdetorViewMapperList.cs only refers to the editor by its type, so nothing changes for it.

Tests should open a block with several sub-filters, alter one in the working list and check that the saved objects keep their settings and are not the same instances. Others should make the saved list fail to load and expect a negative notification with a message, fail a change and then send a good one and expect validation to pass again, and confirm that an empty new filter is still valid. A report that arrives during the refresh of an opened block should leave its loaded list as it is.

@@ -1,10 +1,12 @@
 /*
  * Edits a logical AND filter by hosting a SuperFilter child where the user builds the list of
- * sub-filters. After the first render the working FilterList is seeded, from the existing block
- * when editing. The child is then removed and recreated so it binds to that list. Changes from the
- * child are copied into FilterList as serialized text. ValidateInputSettings copies FilterList's
- * filters into the FilterAnd, runs the validator and tells the parent whether the settings are
- * valid. GetParameters sums up a saved block by its sub-filter count.
+ * sub-filters. After the first render the working FilterList is seeded, from a copy of the existing
+ * block's filters when editing, so the saved block is not touched while the user works. The child is
+ * then removed and recreated so it binds to that list. Changes from the child are copied into
+ * FilterList as serialized text. ValidateInputSettings refuses a FilterList that is known to be
+ * incomplete. Otherwise it puts FilterList's filters into the FilterAnd, runs the validator and
+ * tells the parent whether the settings are valid. GetParameters sums up a saved block by its
+ * sub-filter count.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
 
         private bool Refresh { get; set; }
 
+        // Only meaningful when editing: true once the existing block's sub-filters have been copied
+        // into FilterList. It stays false when that copy fails.
+        private bool SavedFiltersLoaded { get; set; }
+
+        // True when the latest change from the child could not be loaded into FilterList, which may
+        // then be outdated or only partly filled.
+        private bool ChangeNotApplied { get; set; }
+
+        private bool IsEditing => EditorWrapper.SettingsViewState == ESettingsViewState.Edit;
+
 
         protected override void OnInitialized()
         {
@@ -96,34 +108,56 @@
         protected override void SetDefaultValues(SuperCaseView caseView)
         {
             FilterList = new SuperFilterList();
+            ChangeNotApplied = false;
             // Add state keeps the empty list; Edit state relies on ExistingBlock being a
             // FilterBlock.
-            if (EditorWrapper.SettingsViewState == ESettingsViewState.Edit)
-            {
+            if (IsEditing)
+            {
+                // Only set again after the copy, so an exception below leaves the list marked as
+                // not loaded.
+                SavedFiltersLoaded = false;
+
                 var filterBlock = EditorWrapper.ExistingBlock as FilterBlock;
                 var filter = filterBlock.Filter as FilterAnd;
 
-                // If the stored list is not a List<IFilter>, the as cast yields null and editing
-                // starts with an empty list.
-                FilterList = ConvertOrFiltersToSuperFilterList(filter?.FilterList.List as List<IFilter>);
+                // The child edits the filters it is given, so it gets copies and never the saved
+                // objects. If there is no stored list, or it is not a List<IFilter>, editing starts
+                // with an empty list.
+                FilterList = CopyFilters(filter?.FilterList?.List as List<IFilter>);
+                SavedFiltersLoaded = true;
             }
         }
 
         private void HandleOnFilterListChanged(SuperFilterList filterList)
         {
+            // While Refresh is set, the only child is the one from the first render, which never
+            // received the saved filters. Its list must not replace the one just loaded.
+            if (IsEditing && Refresh)
+            {
+                return;
+            }
+
             try
             {
+                // Cleared at the end, so it stays set when loading the change throws.
+                ChangeNotApplied = true;
+
                 if (filterList != null)
                 {
                     // Loading the child's serialized settings keeps the same FilterList instance
                     // that is bound to the SuperFilter instead of swapping references; a null
                     // FilterList is left as it is.
-                    FilterList?.LoadSettingsFromText(filterList.SaveSettingsToString());
+                    if (FilterList != null)
+                    {
+                        LoadFilters(FilterList, filterList);
+                    }
                 }
                 else
                 {
                     FilterList = new SuperFilterList();
                 }
+
+                ChangeNotApplied = false;
             }
             catch (Exception e)
             {
@@ -149,6 +183,45 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Builds a list of new filter objects with the settings of the given ones; null or empty
+        /// input gives an empty list.
+        /// </summary>
+        private SuperFilterList CopyFilters(List<IFilter> filters)
+        {
+            var copy = new SuperFilterList();
+
+            if (filters == null || !filters.Any())
+            {
+                return copy;
+            }
+
+            // The intermediate list still holds the original objects; only its text reaches the
+            // copy.
+            LoadFilters(copy, ConvertOrFiltersToSuperFilterList(filters));
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Loads the serialized settings of source into target and throws when the number of
+        /// sub-filters differs afterwards, so that a lost filter does not go unnoticed.
+        /// </summary>
+        private void LoadFilters(SuperFilterList target, SuperFilterList source)
+        {
+            // Counted before loading, because source and target can be the same list.
+            var expected = GenerateFilters(source).Count;
+
+            target.LoadSettingsFromText(source.SaveSettingsToString());
+
+            var loaded = GenerateFilters(target).Count;
+            if (loaded != expected)
+            {
+                throw new InvalidOperationException(
+                    $"Loaded {loaded} of {expected} sub-filters from the serialized settings.");
+            }
         }
 
         protected override IFilter GetFilter()
@@ -161,6 +234,16 @@
             // Messages from an earlier run are cleared so only this run's errors decide the
             // notification.
             ValidationErrorMessages.Clear();
+
+            // An incomplete list must not reach the parent as valid, since it would replace the
+            // filters the user expects to keep.
+            var incompleteMessage = GetIncompleteListMessage();
+            if (incompleteMessage != null)
+            {
+                ValidationErrorMessages.Add(incompleteMessage);
+                NotifyParent(false);
+                return;
+            }
 
             var filterList = GenerateFilters(FilterList);
             if (filterList == null)
@@ -187,6 +270,25 @@
             }
 
             NotifyParent(ValidationErrorMessages.Any() == false);
+        }
+
+        /// <summary>
+        /// Returns why FilterList cannot be trusted to be complete, or null when it can.
+        /// </summary>
+        private string GetIncompleteListMessage()
+        {
+            // Checked first: a later change from the child does not bring the saved filters back.
+            if (IsEditing && !SavedFiltersLoaded)
+            {
+                return "The saved sub-filters are not loaded, so this filter cannot be saved.";
+            }
+
+            if (ChangeNotApplied)
+            {
+                return "The last change to the sub-filters could not be applied. Please change the list again before saving.";
+            }
+
+            return null;
         }
 
         private List<IFilter> GenerateFilters(SuperFilterList filterList)
